The third-person camera view repeats the same small pieces of logic in several places. The body is snapped to the player's yaw by two identical statements. The horizontal angle between two directions is worked out by hand twice, and the helmet and pumpkin layers are set by two matching pairs of lines. The obstruction handling in Look also juggles two values for one camera distance, which makes it hard to follow. Each rule should be stated once, so that a later change cannot miss a copy. Camera placement, headgear visibility, body turning and interaction results must all stay exactly as they are.

The class states several of its rules more than once. The IsBowShooting setter and Init both assign Body.LocalRotation from the same Quaternion.Euler expression built on the player's yaw. CanInteract and Look each flatten two vectors to their x and z components before calling Vector2.Angle. Look also writes the helmet and pumpkin layers in two mirrored pairs, one for the hidden layer and one for the default layer. None of this is wrong today, but every copy is a place that a future adjustment can miss.

The part of Look that settles the camera distance has a different problem. It keeps radius and distance side by side although both describe how far back the camera sits. The sphere cast reads _radius[_currentZoom] again even though radius was just set from that very element. After the check against MinRadius, a second comparison, distance < radius, decides whether to copy one value into the other. I have to trace both variables to see that the collapsed case survives that last comparison.

It does survive, for a simple reason. The clamp keeps distance between zero and the zoom radius, so once radius is set to 0f, distance can never be smaller. When the camera does not collapse, distance is either below the zoom radius, and gets copied, or equal to it, where copying would change nothing. That means I can assign the clamped value straight to radius and drop the trailing comparison. The upper bound passed to the clamp is still the zoom radius, because the argument is read before the assignment happens.

Take the figures already in the comment, with a zoom radius of 5 and a hit 3.2 away. At present distance becomes 3.1, the collapse is skipped, and 3.1 is copied into radius. Under the new lines radius becomes 3.1 directly. With a hit 0.55 away, distance is 0.45 today, so radius goes to 0f and the comparison of 0.45 with 0 fails. In the new form radius is briefly 0.45, fails the MinRadius check, and ends at 0f as well.

For the repeated statements I prefer three small private helpers, one per rule. AlignBodyToPlayer holds the yaw snap, HorizontalAngle holds the projection and the angle, and SetHeadgearLayer moves both pieces of headgear to a named layer. Having Init rely on the IsBowShooting setter for alignment would be shorter, but Init sets the flag to false, and that only clears it. Setting it to true first just to trigger the snap would hide the intent behind a side effect, so a direct call in both places reads better.

In CanInteract I keep the normalisation of the full three-dimensional offset before it is flattened. In principle an angle does not depend on length, but Vector2.Angle treats very short vectors specially, and dropping the step could alter the answer for a target extremely close to the bounding box centre. As an example, with the body facing along z and an offset of (3, 4, 0), the flattened direction is (0.6, 0), the angle is 90 degrees, and the method returns false both before and after.

The boundary around MinRadius deserves care, because the two checks there are not complementary. Collapse happens only when the value is strictly below MinRadius, and the headgear is restored only when radius is strictly above it. At exactly MinRadius neither branch runs, so the layers and _isCameraAtHead keep whatever state they had. Folding the two checks into a single either-or would be tidier, yet it would change that case, so both comparisons stay strict and separate.

The _isCameraAtHead guard also stays where it is. Hiding runs only on entering the head, while restoring runs on every call with enough distance. That asymmetry may matter if a headgear object is swapped while the camera is out, so I do not try to even it out. One small effect inside SetHeadgearLayer is that the layer name is resolved once per call and used for both objects, instead of being looked up twice with the same argument.

Nothing on the public surface moves. The application module asks the kernel for a TPCameraView and passes it on as the cameraView argument, and since the constructor and the overridden members keep their signatures, that binding needs no attention. The only comment that would go stale is the worked example speaking of distance, so I reword it in terms of the radius. I also move the declaration of radius down next to the cast, so the value is set and narrowed in one stretch.

A test with a stubbed collision service should pin the camera offset for no hit, a hit at 3.2 and a hit at 0.55, each at zoom radius 5, and check the headgear layers after the last two. A case landing exactly on MinRadius should confirm that the layers are left alone. For the angle, checks just inside and just outside 80 degrees in CanInteract are enough, along with one showing that height difference does not count. Setting IsBowShooting to true should leave the body with the player's yaw and no pitch.

@@ -105,7 +105,7 @@
                 {
                     // Starting a bow shot snaps the body's yaw to the player's yaw, so the body
                     // faces the aim.
-                    Body.LocalRotation = Quaternion.Euler(0f, Player.Rotation.eulerAngles.y, 0f);
+                    AlignBodyToPlayer();
                 }
             }
         }
@@ -118,12 +118,8 @@
         {
             // Compares only horizontal directions. The target is allowed when it lies within 80
             // degrees of the body's forward direction.
-            var vector = position - Player.BoundingBox.Center;
-            var vectorNormalised = vector.normalized;
-            var direction = new Vector2(Body.Forward.x, Body.Forward.z);
-            var target = new Vector2(vectorNormalised.x, vectorNormalised.z);
-            var angle = Vector2.Angle(direction, target);
-            return angle <= 80f;
+            var direction = (position - Player.BoundingBox.Center).normalized;
+            return HorizontalAngle(Body.Forward, direction) <= 80f;
         }
 
         public override Ray GetRayFromHead(Vector3 position)
@@ -136,7 +132,7 @@
             TweenRotation tweenRotationCamera)
         {
             base.Init(camera, head, body, tweenCamera, tweenRotationCamera);
-            Body.LocalRotation = Quaternion.Euler(0f, Player.Rotation.eulerAngles.y, 0f);
+            AlignBodyToPlayer();
             // Setting false only clears the flag; the body was already aligned one line earlier.
             IsBowShooting = false;
         }
@@ -144,20 +140,20 @@
         public override void Look(Quaternion rotation)
         {
             var playerPosition = Player.Position + DefaultHeadPosition;
-            var radius = _radius[_currentZoom];
             var backward = rotation * Vector3.back;
             var forward = rotation * Vector3.forward;
             var ray = new Ray(playerPosition, backward);
+            var radius = _radius[_currentZoom];
             // Casts a sphere of HeadRadius backward from the head, up to the zoom radius, to find
             // the nearest obstruction.
-            var cameraPosition = _raycast.IntersectionSphere(ray, _radius[_currentZoom], HeadRadius, false, null);
+            var cameraPosition = _raycast.IntersectionSphere(ray, radius, HeadRadius, false, null);
             if(cameraPosition != null)
             {
-                // For example, with zoom radius 5 and a hit 3.2 away, distance is 3.1 and the
+                // For example, with zoom radius 5 and a hit 3.2 away, radius becomes 3.1 and the
                 // camera sits 3.1 back. A hit 0.55 away gives 0.45, which is below MinRadius, so
                 // the camera moves into the head.
-                float distance = MathU.Clamp((ray.origin - cameraPosition.Value).magnitude - Delta, 0f, radius);
-                if(distance < MinRadius)
+                radius = MathU.Clamp((ray.origin - cameraPosition.Value).magnitude - Delta, 0f, radius);
+                if(radius < MinRadius)
                 {
                     radius = 0f;
 
@@ -166,28 +162,22 @@
                         _isCameraAtHead = true;
                         // Moving the helmet and pumpkin to the hidden layer keeps them from
                         // filling the view while the camera is inside the head.
-                        _playerBody.Helmet.Obj.layer = LayerMask.NameToLayer(HidenLayer);
-                        _playerBody.PumpkinHead.Obj.layer = LayerMask.NameToLayer(HidenLayer);
+                        SetHeadgearLayer(HidenLayer);
                     }
                 }
-
-                if(distance < radius)
-                    radius = distance;
             }
 
             // Restores the headgear layers whenever the camera is far enough out.
             if(radius > MinRadius)
             {
                 _isCameraAtHead = false;
-                _playerBody.Helmet.Obj.layer = LayerMask.NameToLayer(DefaultLayer);
-                _playerBody.PumpkinHead.Obj.layer = LayerMask.NameToLayer(DefaultLayer);
+                SetHeadgearLayer(DefaultLayer);
             }
 
             // The body yaw follows the camera during bow shooting, or once the view has turned at
             // least 30 degrees away from the body horizontally. It rotates by the yaw change
             // between the previous head rotation and the new rotation.
-            if(IsBowShooting || Vector2.Angle(new Vector2(forward.x, forward.z),
-                    new Vector2(Body.Forward.x, Body.Forward.z)) >= HeadRotationClamp)
+            if(IsBowShooting || HorizontalAngle(forward, Body.Forward) >= HeadRotationClamp)
             {
                 var deltaRotation = Head.LocalRotation * Quaternion.Inverse(rotation);
                 Body.LocalRotation = Quaternion.AngleAxis(
@@ -231,5 +221,31 @@
                 Look(Player.Rotation);
             }
         }
+
+        /// <summary>
+        /// Angle in degrees between two directions, ignoring their vertical components.
+        /// </summary>
+        private static float HorizontalAngle(Vector3 first, Vector3 second)
+        {
+            return Vector2.Angle(new Vector2(first.x, first.z), new Vector2(second.x, second.z));
+        }
+
+        /// <summary>
+        /// Snaps the body's yaw to the player's yaw.
+        /// </summary>
+        private void AlignBodyToPlayer()
+        {
+            Body.LocalRotation = Quaternion.Euler(0f, Player.Rotation.eulerAngles.y, 0f);
+        }
+
+        /// <summary>
+        /// Moves both the helmet and the pumpkin to the named layer.
+        /// </summary>
+        private void SetHeadgearLayer(string layerName)
+        {
+            var layer = LayerMask.NameToLayer(layerName);
+            _playerBody.Helmet.Obj.layer = layer;
+            _playerBody.PumpkinHead.Obj.layer = layer;
+        }
     }
 }
